The client's idea of which room it is in goes out of step with the server. Leaving any room clears the active broadcast room, even when the room left is a different one. A leave that the server reports does not clear it. Neither does a room list that no longer contains that room, or a lost connection. After a drop, every room still reads as joined.

The active room should be cleared exactly when that room stops being joined. Leaving an unrelated room should keep it. After a disconnection, no room should claim to be joined. This matters because player broadcasts depend on the active room.

Today ActiveRoomName has a single writer inside the class: LeaveChatRoom sets it to null unconditionally, before forwarding the leave request. Nothing compares chatRoomName with the active room. Leaving a side room therefore throws away a perfectly valid broadcast target. Take an active room of "Hunters" and a call to LeaveChatRoom("Traders"). The client is still in Hunters, but ActiveRoomName becomes null, and the next BroadcastPlayers throws "No Active Room". With the new lines the clearing is guarded by ActiveRoomName == chatRoomName, so the same call leaves "Hunters" in place. LeaveChatRoom("Hunters") still clears it before the request goes out, exactly as now.

The opposite gap is in OnLeftRoom. That callback is the server telling the client it is no longer in a room. Today it only flips IsUserConnected to false and raises LeftChatRoom. If the server ends the membership on its own, without LeaveChatRoom having been called, ActiveRoomName keeps naming that room. BroadcastPlayers then sends players to a room the client has left. I clear ActiveRoomName there when it names the room being left. I do this before the event, so LeftChatRoom handlers already see the corrected state, in the same way OnJoinedRoom sets its flag before raising JoinedChatRoom.

GetRoomList replaces ChatRooms wholesale, and any room missing from the server's list simply vanishes. Its own summary says so. If the active room is one of those, ActiveRoomName keeps a name that no longer matches anything in ChatRooms. After building the new list and carrying statuses over, I check whether any room in the new ChatRooms has that name. If none does, I clear it, and I do this before RoomListReceived fires. The lookup goes against the new list, not the old one, because the new list is what every other lookup in the class will use from then on.

The disconnection path is the largest hole. ScsClient_Disconnected only raises LoggedOut. Every ClientChatRoom that OnJoinedRoom marked with IsUserConnected = true keeps that flag after the transport is gone, and ActiveRoomName stays set. A room membership probably cannot outlive the session it was made in, so after a drop the local state claims memberships that no longer exist. A later BroadcastPlayers would get past both of its checks and call the proxy on a dead connection. That probably fails somewhere inside the Scs layer with a far less useful message than "No Active Room".

In the handler I reset IsUserConnected to false on every room and clear ActiveRoomName, and then raise LoggedOut. Stored users and queued messages stay, which matches what OnLeftRoom already does. I do not want a disconnect to be more destructive than an ordinary leave, and a later OnJoinedRoom or GetUserList replaces the users anyway. I read ChatRooms into a local variable before looping. The Scs client raises this event on its own thread, and GetRoomList may swap the property at any moment. Iterating a captured reference at least never walks a list that is half replaced. The new list will probably arrive with fresh statuses once the client logs in again.

I considered a different approach: leave ActiveRoomName alone everywhere and have BroadcastPlayers check that the named room exists and is joined. That would also stop broadcasts to dead rooms. But it adds a new exception path to a method that callers may use right after selecting a room, possibly before the join confirmation arrives, and their behaviour would change in ways I cannot fully check. Keeping ActiveRoomName honest at the points where membership actually ends fixes the root cause. It also leaves BroadcastPlayers' checks and its two messages exactly as they are.

I also thought about clearing users on disconnect, or dropping the whole room list back to the seeded Global Chat entry. Both go further than the problem needs, and they would disturb the UI, which rebuilds its views from the room list and its events. The flag and the active name are the only pieces of state that wrongly claim something still holds, so those are the ones I reset.

Some ordering details matter. ScsClient_Connected calls Disconnect when the login throws. Disconnect closes a still-connected client, so ScsClient_Disconnected runs and resets the rooms before LoginError is raised. That is harmless, because no room could have been joined in a session that never logged in. Connect also calls Disconnect first when replacing a live client, so the reset runs before the new session starts and does not wipe anything the new session sets up.

Several comments become false and need mending. The ActiveRoomName summary says it is cleared by LeaveChatRoom alone. The GetRoomList summary says nothing about the active room. The OnLeftRoom comment says only the joined flag changes. The comment in LeaveChatRoom says the active room is always cleared. The LoggedOut summary should tell handlers what state they can rely on when it fires. The BroadcastPlayers summary should mention that leaving, dropping out of the list, or disconnecting all lead to the "No Active Room" path.

Callers will notice a few things. LeaveChatRoom on a room other than the active one no longer clears ActiveRoomName. The name is now cleared in OnLeftRoom, in GetRoomList when the room disappears, and on disconnection. Rooms read as not joined once LoggedOut fires. Nothing else changes: no method signature, event, exception text or message sent to the server.

A test should pin down the following. LeaveChatRoom("Traders") with ActiveRoomName "Hunters" keeps "Hunters". LeaveChatRoom("Hunters") clears it. OnLeftRoom("Hunters") clears it, and a LeftChatRoom handler observes null. OnLeftRoom("Traders") leaves "Hunters" alone. GetRoomList with a list lacking Hunters clears the name before RoomListReceived, while a list containing Hunters keeps it. Finally, after OnJoinedRoom("Hunters", …), a simulated Disconnected event leaves Hunters with IsUserConnected false and ActiveRoomName null, and both hold by the time LoggedOut runs.

@@ -59,8 +59,10 @@
         public int ServerPort { get; set; }
         public string ServerAddress { get; set; }
         /// <summary>
-        /// Read by BroadcastPlayers and cleared by LeaveChatRoom. Nothing in this class sets it to
-        /// a room, so callers must assign it.
+        /// Read by BroadcastPlayers. Nothing in this class sets it to a room, so callers must
+        /// assign it. It is cleared whenever the room it names stops being joined: when
+        /// LeaveChatRoom is called for that room, when the server reports leaving it through
+        /// OnLeftRoom, when a new room list no longer holds it, and when the connection closes.
         /// </summary>
         public string ActiveRoomName { get; set; }
         /// <summary>
@@ -140,7 +142,8 @@
         /// Each server room becomes a new ClientChatRoom. A room whose name also existed in the old
         /// list gets that old room passed to SetStatuses, so client-side state carries over. Rooms
         /// missing from the new list are gone, including the seeded Global Chat unless the server
-        /// lists it.
+        /// lists it. If the active room is among the missing ones, ActiveRoomName is cleared
+        /// before RoomListReceived is raised.
         /// </summary>
         public void GetRoomList(List<Chat.Arguments.ChatRoom> chatRooms)
         {
@@ -159,6 +162,12 @@
                 }
             }
 
+            // The active room goes together with its room, so BroadcastPlayers does not keep
+            // sending to a name the server no longer lists.
+            var activeRoomName = ActiveRoomName;
+            if (activeRoomName != null && !ChatRooms.Any(cr => cr.Name == activeRoomName))
+                ActiveRoomName = null;
+
             if (RoomListReceived != null)
                 RoomListReceived(this, new GetRoomListEventArgs(ChatRooms));
         }
@@ -285,9 +294,13 @@
             var chatRoom = ChatRooms.FirstOrDefault(cr => cr.Name == chatRoomName);
             if (chatRoom == null)
                 return;
-            // Only the joined flag changes. Stored users and queued messages remain until a later
-            // OnJoinedRoom or GetUserList replaces the users.
+            // The joined flag is cleared, and so is ActiveRoomName when it names this room, since
+            // the server may end a membership without LeaveChatRoom having been called. Stored
+            // users and queued messages remain until a later OnJoinedRoom or GetUserList replaces
+            // the users.
             chatRoom.IsUserConnected = false;
+            if (ActiveRoomName == chatRoomName)
+                ActiveRoomName = null;
 
             if (LeftChatRoom != null)
                 LeftChatRoom(this, new LeftChatRoomEventArgs(chatRoom));
@@ -484,7 +497,8 @@
 
         /// <summary>
         /// LoggedIn follows a login call that did not throw, and LoggedOut follows any
-        /// disconnection reported by the Scs client.
+        /// disconnection reported by the Scs client. By the time LoggedOut is raised every room
+        /// reads as not joined and ActiveRoomName is null.
         /// </summary>
         public event EventHandler LoggedOut;
         public event EventHandler LoggedIn;
@@ -552,10 +566,20 @@
         }
 
         /// <summary>
-        /// Fires whenever the Scs client reports the connection closed, whatever started it.
+        /// Fires whenever the Scs client reports the connection closed, whatever started it. A
+        /// closed connection ends every room membership, so each room is marked as not joined and
+        /// the active room is cleared before LoggedOut is raised.
         /// </summary>
         private void ScsClient_Disconnected(object sender, EventArgs e)
         {
+            // Stored users and messages stay, as they do after OnLeftRoom; only the state that
+            // claims a live membership is reset. The list is read once because GetRoomList may
+            // replace it from another thread.
+            var chatRooms = ChatRooms;
+            foreach (var chatRoom in chatRooms)
+                chatRoom.IsUserConnected = false;
+            ActiveRoomName = null;
+
             if (LoggedOut != null)
                 LoggedOut(this, EventArgs.Empty);
         }
@@ -617,9 +641,11 @@
 
         public void LeaveChatRoom(string chatRoomName)
         {
-            // The active room is cleared before the request is sent. The local room's joined flag
-            // changes only when the server calls OnLeftRoom.
-            ActiveRoomName = null;
+            // The active room is cleared before the request is sent, but only when it is the room
+            // being left; leaving another room keeps the current broadcast target. The local
+            // room's joined flag changes only when the server calls OnLeftRoom.
+            if (ActiveRoomName == chatRoomName)
+                ActiveRoomName = null;
             _scsClient.ServiceProxy.LeaveChatRoom(chatRoomName);
         }
 
@@ -627,6 +653,8 @@
         /// Players go only to a chosen room other than Global Chat, tagged with the own nick.
         /// Example: ActiveRoomName "Hunters" and players ["a","b"] send ("Hunters", {Nick =
         /// CurrentUser.Nick, Players = ["a","b"]}). A null room or Global Chat throws instead.
+        /// The active room becomes null once it is left, drops out of the room list or the
+        /// connection closes, so a broadcast after any of those throws "No Active Room".
         /// </summary>
         public void BroadcastPlayers(string[] players)
         {
